Deleting a recording's files gives up at the first file that cannot be removed. One locked video file leaves the original, the sidecars and all the media files on disk, and trying again stops at the same place while the lock lasts. A media URI that cannot be parsed has the same effect on everything after it.

Every file and folder belonging to the recording should be tried, whatever happened to the others. The caller must still learn of failures once the work is over: a lone failure as the same exception as today, several together as one AggregateException. Streaming folder delete errors stay log-only.

DeleteRecordingFiles is a straight run of calls: the video file, then the original and the .json sidecar when the type is Edited, then a walk over MediaFiles. The header comment states the contract plainly: a file delete error is logged and rethrown, which stops the remaining deletes. The order of the calls therefore decides how much gets cleaned up, and the video file, which comes first, can hold up everything else.

Take an Edited recording with VideoFile C:\rec\a.mp4, OriginalRecording C:\rec\a-orig.mp4 and one VideoClip entry at file:///C:/rec/clip1.mp4, and let another process hold a.mp4 open. Under the present lines the first DeleteFile throws an IOException and nothing else runs. The files a-orig.mp4, a.json, clip1.mp4, clip1.json and clip1.mkv all stay, although nothing is wrong with any of them. Calling again while the lock is held gives exactly the same result.

The walk has a second way to stop early. DeleteMediaFile builds a Uri from the stored string, and its own comment says that a relative or malformed value makes the constructor throw. With FileURI set to clips/clip1.mp4 the result is a UriFormatException from inside the ForEach, so every media entry after that one is skipped, even when its URI is fine.

What I want is for each delete to stand alone and for the failures to come out at the end. Swallowing them is not an option: today a caller finds out that a file was not removed, and probably relies on that before dropping the recording's row. So I keep a list of exceptions for the length of one call, run each step through a small guard that adds to the list, and throw once the walk is over. DeleteFile itself can keep logging and rethrowing, because the guard sits around it, and the log entry for each failed file is still written at the moment it fails.

The other way the code suggests is to treat files as directories are treated, where an error is only logged. That would be shorter, but callers would then see success while a video is still on disk. Reordering the calls so the video goes last is no better, since any locked file in the middle would still cut off whatever follows it. Checking for locks beforehand would be a race and would say nothing about malformed URIs.

The shape of the final exception needs care, because callers may catch specific types. When exactly one step fails I rethrow that exception object through ExceptionDispatchInfo, so an IOException stays an IOException and keeps its original stack trace. Only when two or more fail do I throw an AggregateException, with the inner exceptions in the order they happened. That second case is a real difference: a caller catching only IOException no longer catches a double failure. I accept it, since picking one failure and dropping the rest would hide files that still need attention.

With the new lines the first example removes five of the six files, leaves a.mp4, and ends with the same IOException as before. If clip1.mkv is locked as well, four files go and the caller gets an AggregateException with two inner exceptions, the one for a.mp4 first. The clip's sidecars are attempted even when the clip itself cannot go. That can leave a video without its .json for a while, which seems right for a recording that is on its way out.

A naive version would go wrong on the clip branch. Its three calls all start from the same FileURI, so guarding each one separately turns one bad string into three identical failures, and a UriFormatException becomes an AggregateException for a single cause. I therefore resolve all the URIs of one entry to local paths before deleting any of them, under one guard, and then guard each file delete on its own. For clips/clip1.mp4 that yields one UriFormatException, thrown after the remaining entries have been handled. The helper takes any number of URIs, so the VideoCapsuleApproved branch uses it with one.

The walk over MediaFiles gets a guard of its own as well. If the collection were null, the resulting NullReferenceException would otherwise leave the method at once and hide an IOException already held for the video file. With the guard it joins the list like any other failure, and when it is the only one it comes out as the same type as today.

SmoothStreaming entries keep their present treatment: the header says that a directory delete error is only logged, and I leave that alone. The guard around that branch matters only for errors raised outside that handling, such as Path.Combine rejecting a null argument. Such an error would count once per SmoothStreaming entry, so two entries would give an aggregate of two. I expect AuthenticationCode to be set on any recording with streaming assets, though that still has to be checked.

DeleteRecordingFilesAsync needs no change in code, because Task.Run carries whatever the synchronous method throws. Awaiting the task surfaces the single exception or the AggregateException as thrown, while reading the task's Exception property shows the latter nested one level deeper. Its summary does need new wording, since it credits DeleteFile with faulting the task, and so does the header sentence about stopping the remaining deletes.

Tests should use a temporary folder and hold a file open with FileShare.None to force failures. One locked video should leave only that file behind and surface an IOException, not an aggregate. Two locked files should give an AggregateException with two inner exceptions in call order. A clip with a relative URI placed before a valid one should yield one UriFormatException and still remove the valid clip with its .json and .mkv. A run with no failures must return without throwing, and a second run after the lock is released should finish the job, assuming DeleteFile skips paths that are already gone, as it probably does.

@@ -3,8 +3,8 @@
  * tracking. DeleteRecordingFiles removes the video file first. For edited recordings it also
  * removes the original and a .json sidecar. Then, for each media file, it removes either the whole
  * streaming asset folder or the file at the media URI along with its sidecars. A file delete error
- * is logged and rethrown, which stops the remaining deletes; a directory delete error is only
- * logged.
+ * is logged and held back until the other deletes have been tried, then thrown to the caller; a
+ * directory delete error is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,50 +14,64 @@
 using CalneVo.Interview.Data.WebApi.Utilites;
 using System.Linq.Expressions;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace CalneVo.Interview.Data.WebApi.Models.Extensions
 {
     public static class RecordingExtensions
     {
         /// <summary>
-        /// Runs the same deletion on a thread-pool thread; an exception rethrown by DeleteFile
-        /// faults the returned task.
+        /// Runs the same deletion on a thread-pool thread; whatever DeleteRecordingFiles throws
+        /// once it has tried every delete faults the returned task.
         /// </summary>
         public static Task DeleteRecordingFilesAsync(this Recording recording, string vodAssetBasePath)
         {
             return Task.Run(() => DeleteRecordingFiles(recording, vodAssetBasePath));
         }
 
+        /// <summary>
+        /// Tries every delete the recording calls for, even after one of them fails. A single
+        /// failure is then rethrown as it was; several are thrown together, in the order they
+        /// happened.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one delete failed.</exception>
         public static void DeleteRecordingFiles(this Recording recording, string vodAssetBasePath)
         {
-            DeleteFile(recording.VideoFile);
+            var failures = new List<Exception>();
+
+            Attempt(failures, () => DeleteFile(recording.VideoFile));
 
             if (recording.RecordingType == RecordingType.Edited)
             {
-                DeleteFile(recording.OriginalRecording);
-                DeleteFile(Path.ChangeExtension(recording.VideoFile, ".json"));
+                Attempt(failures, () => DeleteFile(recording.OriginalRecording));
+                Attempt(failures, () => DeleteFile(Path.ChangeExtension(recording.VideoFile, ".json")));
             }
 
-            recording.MediaFiles.ForEach(mf =>
+            // The walk itself is guarded too, so an error in it cannot hide the failures held so far.
+            Attempt(failures, () => recording.MediaFiles.ForEach(mf =>
             {
                 if (mf.MediaFileType == MediaFileType.SmoothStreaming)
                 {
                     // Every SmoothStreaming entry points at the same folder, named by the
                     // authentication code under the base path; after the first delete, the Exists
                     // check makes later ones do nothing.
-                    DeleteDirectory(Path.Combine(vodAssetBasePath, recording.AuthenticationCode));
+                    Attempt(failures, () => DeleteDirectory(Path.Combine(vodAssetBasePath, recording.AuthenticationCode)));
                 }
                 else if (mf.MediaFileType == MediaFileType.VideoCapsuleApproved)
                 {
-                    DeleteMediaFile(mf.FileURI);
+                    Attempt(failures, () => DeleteMediaFiles(failures, mf.FileURI));
                 }
                 else if (mf.MediaFileType == MediaFileType.VideoClip)
                 {
-                    DeleteMediaFile(mf.FileURI);
-                    DeleteMediaFile(Path.ChangeExtension(mf.FileURI, ".json"));
-                    DeleteMediaFile(Path.ChangeExtension(mf.FileURI, ".mkv"));
+                    Attempt(failures, () => DeleteMediaFiles(
+                        failures,
+                        mf.FileURI,
+                        Path.ChangeExtension(mf.FileURI, ".json"),
+                        Path.ChangeExtension(mf.FileURI, ".mkv")));
                 }
-            });
+            }));
+
+            ThrowFailures(failures);
         }
 
         public static void AddModifiedProperty<T>(this Recording recording, Expression<Func<T>> expression)
@@ -97,11 +111,43 @@
             }
         }
 
-        private static void DeleteMediaFile(string fileURI)
+        private static void DeleteMediaFiles(List<Exception> failures, params string[] fileURIs)
         {
             // Only the URI's local path is used; a relative or malformed string makes the Uri
-            // constructor throw.
-            DeleteFile(new Uri(fileURI).LocalPath);
+            // constructor throw. Resolving all paths of one media file before deleting any makes
+            // a bad URI count as one failure, not one per sidecar.
+            var filePaths = Array.ConvertAll(fileURIs, fileURI => new Uri(fileURI).LocalPath);
+
+            foreach (var filePath in filePaths)
+            {
+                Attempt(failures, () => DeleteFile(filePath));
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Held for ThrowFailures, so that the steps after this one still run.
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception for callers that catch it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several deletes failed for the recording.", failures);
+            }
         }
 
         private static void DeleteFile(string filePath)
